The game mode settings element shows game boost as off whenever the boost state cannot be read, even if the previous refresh read it as on. One failed read therefore makes the display contradict the device until a later read succeeds.

When a read fails, the element should keep showing the last state it read successfully, for at most three failed reads in a row, and then fall back to off. A state read before game mode was enabled or disabled must not be carried over that change. With no earlier reading, a failed read still means off.

FlagGameModeBoost answers one yes or no question for the UI JSON: is game boost on. When AvocGetGameBoost returns AVOC_ERROR_OK and the value is AVOC_SETTING_ON, it returns true. Everything else drops to the single return false at the bottom. That covers a genuine off, a call that returns another error code, and an exception that is caught and logged. The caller gets the same false for all three.

So "off" and "unknown" become the same thing on screen. The header comment says Update rebuilds UIJson every time, which means each refresh depends entirely on that one read. If boost is on and a single read fails, the element tells the user that boost is off, and the next good read flips it back. The failure reaches the log, but the user only sees a wrong state.

The element has no memory of what it read before; its fields are only the UI type and the dim flag. The smallest useful addition is to remember the last successful reading and use it when a read fails. I still want to ask the platform on every refresh. The remembered value must never replace a read that works, because then a real change of the setting would show up late. It only stands in when there is no answer.

Keeping the value without a limit would swap one wrong display for another. If the service stays broken, the element would claim "on" indefinitely with nothing behind it. I therefore bound it with a small counter, boostHoldLeft, which is set to MaxBoostHold on each good read and goes down by one on each failed read that uses the old value. At zero the answer is false, as it is now. Three is a judgement call: enough to ride out a brief failure, and small enough that a lasting one ends in the present default.

A time limit would be the other obvious bound. I prefer counting reads because it needs no clock, behaves the same on every run and is easy to test. The cost is that the hold lasts for a number of refreshes and not a number of seconds, so how long it is in practice depends on how often Update is called. That is probably driven by menu refreshes, but it is worth checking if three turns out too long or too short.

One counter also avoids a separate "have I ever read this" flag. It starts at zero, so a new element whose first read fails gives false, exactly as today. Zero means there is nothing to rely on, whether no reading was ever made, the hold ran out, or the reading was dropped on purpose. A nullable bool plus a failure count would express the same thing with two pieces of state that have to be kept in step.

The enable change needs its own handling. UpdateEnable passes the state to the menu items and then sets flagDim to its inverse. Boost probably belongs to game mode closely enough that a reading from before the switch says little about the state after it, so I drop the hold when the dim flag really changes. Repeating the same enable value must not drop it, or a caller that sends the current state before each refresh would quietly defeat the feature. Hence the comparison of the new dim value with the old one before the assignment. The order stays as the comment there describes: menu items first, then the flag.

Take a working sequence: the first read succeeds with AVOC_SETTING_ON and the next four fail. The present lines give true, false, false, false, false. The new lines give true for the good read, then true three more times while boostHoldLeft goes from 3 to 0, and false on the fourth failure. If a good read arrives in between, the counter goes back to 3 and the value is whatever that read reports. If the good read reports off, a failure after it gives false both before and after the change, since the held value is itself false.

Now take a good read of on, then UpdateEnable(false) on an enabled element, then a failed read. flagDim is false and the new dim value is true, so the counter becomes 0 and the failed read gives false, the same as the present result. If the call is UpdateEnable(true) instead, dim equals flagDim, the counter stays at 3 and the failed read gives true. Those two cases, the four-failure sequence and a failing first read are what a test should pin down, along with an exception being treated like an error code, since both end at the same return.

The comments have to follow. The summary on FlagGameModeBoost says both failures give false, which stops being true, and the header comment should mention the held reading, since it describes how the JSON is built. The two new helpers are private and no signature changes, so callers compile as before. They touch plain fields without a lock, just as flagDim is handled now. If Update and UpdateEnable can run on different threads, which still has to be checked, the worst I expect is a hold that is one step off or a dropped reading that survives briefly.

@@ -2,7 +2,9 @@
  * Setting accelerator element for game mode that holds one GameModeSettingMenuItem and builds its
  * UI JSON from ResourceGameMode. The dim flag is the inverse of the enable state passed at
  * construction or through UpdateEnable. Update rebuilds UIJson from that flag before the base
- * update, so an enable change appears only after the next Update.
+ * update, so an enable change appears only after the next Update. When the game boost state cannot
+ * be read, the last state that was read stands in for a limited number of reads, and an enable
+ * change drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     {
         private ResourceGameMode.UIType uiType;
         private bool flagDim = false;
+
+        /// <summary>
+        /// How many failed game boost reads in a row the last good reading may stand in for.
+        /// </summary>
+        private const int MaxBoostHold = 3;
+
+        // The last game boost state that was read. It counts only while boostHoldLeft is above
+        // zero.
+        private bool lastBoost = false;
+        private int boostHoldLeft = 0;
 
         public GameModeElement(Component parent, ResourceGameMode.UIType type, bool enable) : base(parent)
         {
@@ -40,7 +52,15 @@
             // it.
             this.UpdateMenu(enable);
 
-            this.flagDim = !enable;
+            bool dim = !enable;
+
+            if (dim != this.flagDim)
+            {
+                // A boost state read before the change says nothing about the state after it.
+                this.boostHoldLeft = 0;
+            }
+
+            this.flagDim = dim;
         }
 
         /// <summary>
@@ -60,8 +80,9 @@
         }
 
         /// <summary>
-        /// Gives true only when AvocGetGameBoost succeeds and reports on. A failed call or an
-        /// exception is logged, and both give false.
+        /// Gives the state that AvocGetGameBoost reports when it succeeds. A failed call or an
+        /// exception is logged, and both give the last good reading while it may still be held,
+        /// and false after that.
         /// </summary>
         private bool FlagGameModeBoost()
         {
@@ -74,10 +95,7 @@
                     {
                         FSLogger.Debug("AvocGetGameBoost: %s", gameBoost);
 
-                        if (gameBoost == Tizen.TV.System.Avoc.LibavocEnum.AvocSettingOnOffe.AVOC_SETTING_ON)
-                        {
-                            return true;
-                        }
+                        return HoldBoost(gameBoost == Tizen.TV.System.Avoc.LibavocEnum.AvocSettingOnOffe.AVOC_SETTING_ON);
                     }
                     else
                     {
@@ -89,8 +107,35 @@
                     FSLogger.Exception(e);
                 }
 
+                return HeldBoost();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a good reading, allows it to be held again in full, and gives it back.
+        /// </summary>
+        private bool HoldBoost(bool boost)
+        {
+            this.lastBoost = boost;
+            this.boostHoldLeft = MaxBoostHold;
+
+            return boost;
+        }
+
+        /// <summary>
+        /// Gives the state to show after a failed read. Each call uses up one hold; with none
+        /// left the state is unknown and counts as off.
+        /// </summary>
+        private bool HeldBoost()
+        {
+            if (this.boostHoldLeft <= 0)
+            {
                 return false;
             }
+
+            this.boostHoldLeft--;
+
+            return this.lastBoost;
         }
     }
 }
